Releasing an Olympian drive should put back only what taking control actually changed. Today the record of stopped user programs or disabled EtherCAT control outlives a successful release, and a repeated take can wipe it. It should survive retries and read as cleared after a successful release.

UserProgramDisabled and EtherCATControlDisabled record what a take has switched off, so that release knows what to put back. The present lines break that record in two ways. A successful release resets HasDriveControl and nothing else, so both flags keep their values. And each take assigns the flags straight from the latest call, so a second take forgets what the first one did.

Suppose one session disables EtherCAT control and ends with a successful release. EtherCATControlDisabled is still true. In the next session ModuleHasDriveControl returns false, the assignment is skipped, and the old true stands, so the following release acts on something this session never took. With the new lines the flag is false after the first release and stays false. Now suppose a first take gets true from StopUserPrograms but SetEtherCATDriveControl leaves ok false. The caller tries again and StopUserPrograms returns false, probably because nothing is running any more. Today UserProgramDisabled drops to false and the programs would stay stopped after release; with the new lines it remains true.

The two halves need each other. If takes only ever set the flags, they would stick forever unless release cleared them. Clearing them at the start of each take would cure the first case but not the second. I clear them only when released is true, next to HasDriveControl, because after a failed write the caller may well release again and the record must still be there. Both calls must still run on every take, so I test their return values instead of putting them behind a check of the flag. The handling of ok does not change.

The visible difference is that both flags read false after a successful release. OlympianRefreshDriveControlProxy overrides both methods, so whether it reads the flags after a release still has to be checked. Tests should pin down the two sequences above, plus a release with one failed write, which must leave both flags as they were.

@@ -65,11 +65,19 @@
 			{
 				// User programs are stopped before EtherCAT control is taken; the EtherCAT step
 				// still runs after a failed stop, but its success does not undo that failure.
-				this.UserProgramDisabled = this.DriveProxy.StopUserPrograms(ref ok);
+				// The flags are only ever set here, so a repeated take keeps what an earlier one
+				// recorded; a successful release clears them.
+				if (this.DriveProxy.StopUserPrograms(ref ok))
+				{
+					this.UserProgramDisabled = true;
+				}
 				bool userProgramsStopped = ok;
 				if (this.DriveProxy.ModuleHasDriveControl())
 				{
-					this.EtherCATControlDisabled = this.DriveProxy.SetEtherCATDriveControl(ref ok, true);
+					if (this.DriveProxy.SetEtherCATDriveControl(ref ok, true))
+					{
+						this.EtherCATControlDisabled = true;
+					}
 					ok = ok && userProgramsStopped;
 				}
 			}
@@ -103,6 +111,10 @@
 			if (released)
 			{
 				this.HasDriveControl = false;
+				// Nothing is left to restore, so the next take starts with a clean record. After a
+				// failed release the flags stay set for another attempt.
+				this.UserProgramDisabled = false;
+				this.EtherCATControlDisabled = false;
 			}
 			return released;
 		}
